When the player already owns every plane and every skin, the random reward has nothing left to hand out, and the call fails instead of rewarding anything. The player should still get something. Coins are the natural fallback, and designers should be able to tune the amount or turn it off.

GiveRandomReward builds a list of unowned items. It adds plane names for planes not yet bought, and name_index keys for missing skins of owned planes. It then picks an entry with UnityEngine.Random.Range(0, unownedItems.Count) and indexes the list. Once everything is owned, the list is empty. Range(0, 0) gives 0, and unownedItems[0] throws. The existing comment already admits this. A player who has completed the collection gets an exception where a reward should be, and nothing on screen changes.

The shop already has one way to add currency, GameEvents.CoinBalanceChange, which is also used to grant coin packs. That makes coins the obvious consolation prize. A configurable amount fits better than a hard-coded one. I am adding a public int field beside Coins so the value can be set in the inspector, with a default of 1000. I considered stopping with a plain early return, but then the reward would silently disappear. The caller is presumably a reward screen that promised the player something.

I am placing the check right after the list is built and before the random pick. The rest of the method is left exactly as it is. A value of 0 or less skips the coin call and just returns, so a designer can switch the fallback off without the method throwing. The return also keeps ChangePlane and ChangeSkin from running, so the plane on display stays where it was. The comment that describes the throw is no longer true and has to be rewritten.

Two examples show the behaviour. If every plane and skin flag is 1, the current code throws on the empty list. The new code sends CoinBalanceChange(1000) and returns. If only one skin key such as X_2 is missing, the list holds one entry, Range(0, 1) picks it, and the existing path runs unchanged. Tests should cover three cases: with everything owned, the balance rises by FallbackRewardCoins; with the field set to 0, no change event fires and no exception is thrown; and with one unowned skin, that skin still becomes owned.

@@ -45,6 +45,11 @@
     /// Pack i is sold as store product coin_pack_(i+1).
     /// </summary>
     public Buyable[] Coins;
+    /// <summary>
+    /// Coins granted by GiveRandomReward when every plane and skin is already owned. Zero or less
+    /// grants nothing.
+    /// </summary>
+    public int FallbackRewardCoins = 1000;
 
     public GameObject MachineGunPanel;
     public GameObject MissilePanel;
@@ -497,7 +502,16 @@
             }
             
         }
-        // With everything owned the list is empty, and indexing it below throws.
+        // With everything owned there is nothing left to unlock, so coins are granted instead and
+        // the display stays as it is.
+        if (unownedItems.Count == 0)
+        {
+            if (FallbackRewardCoins > 0)
+            {
+                GameEvents.CoinBalanceChange(FallbackRewardCoins);
+            }
+            return;
+        }
         int randomIndex = UnityEngine.Random.Range(0, unownedItems.Count);
         string partialName;
 
